Every console command line pays more than it should. Running a command allocates fresh separator arrays, looks the command name up in the command table twice, and the drag speed and GPS range commands fetch the same component from the grid object twice per call. Commands should be dispatched and applied with one lookup and one component fetch each, with unchanged results and messages.

InputCommand is how the host program hands over each console line, so it runs once per typed or scripted command. Take a line such as "#T 2.5". The present code builds a new one-element array for '#' just to call Trim, which gives "T 2.5". Split(' ') then builds another hidden array through its params argument, giving ["T", "2.5"]. The name is then hashed twice: once by ContainsKey and again by the indexer before update runs. The TuodongMoveSpeed command then goes through ItemStoryManager.Instance.gridobj and GetComponent<DsposeData>() to set TuodongSpeed, and does the whole chain again only to build the text it passes to MSDebug.Log. InptGPS does the same for Gpsfanwei. GetComponent is one of the more costly calls in Unity, and it is repeated here for a result that cannot change between two adjacent lines.

My plan has two parts. In MSDebug I keep the '#' trim set and the space separator as private static readonly char arrays next to InputCommand, and I use TryGetValue so that one hash lookup both checks the name and gives me the command. In the two numeric commands I fetch the DsposeData once into a local, assign the parsed value through it, and read it back from the same local for the log text. I keep the lookup key, the split character and the trim set the same, so "T 2.5" still splits into the same two entries and double spaces still produce empty entries exactly as the existing comment warns.

I do not want to cache DsposeData in a field on the command objects. Those objects live in DebugConfig.command for the whole run, and the grid object behind ItemStoryManager.Instance could be replaced, so a stored component could go stale. A local variable per call removes the duplicate work without that risk. I also keep the MSDebug.Log calls and their message text unchanged, even though Log discards its input today, because changing what gets logged is not this task.

The order of evaluation stays the same. In the original assignment the target, meaning ItemStoryManager.Instance.gridobj and GetComponent, is evaluated before float.Parse. With the local, the component is still fetched first and the parse runs after it. A missing grid object still throws before the number is parsed, and "#T abc" still throws from float.Parse, which InputCommand still does not catch. If a table entry were null, ContainsKey followed by the indexer would throw on update, and TryGetValue gives the same null and throws the same way. For "#X 1" the lookup fails in both versions and Log receives "X 1命令不正确".

A test should check that "#T 2.5" sets TuodongSpeed to 2.5 and "#G 30" sets Gpsfanwei to 30. It should check that an unknown name runs no command, and that "#S" and "#S 1" still reach the SendHttp command with the same arrays as before. For "#T 2.5" the result is identical before and after. After the change InputCommand allocates no separator arrays, hashes the name once, and the command resolves its component once instead of twice.

@@ -42,6 +42,10 @@
        
     }
 
+    // Shared between calls so that a command line does not allocate new separator arrays.
+    private static readonly char[] CommandPrefix = new char[] { '#' };
+    private static readonly char[] ArgumentSeparator = new char[] { ' ' };
+
     public static void InputCommand(string s)
     {
         //测试用
@@ -59,16 +63,17 @@
         }
         else
         {
-            char[] cc = new char[] { '#' };
             // Trim strips # from both ends, e.g. "#gps 50" becomes "gps 50" and splits into
             // ["gps", "50"]; two spaces in a row create an empty entry that shifts the arguments.
-            s = s.Trim(cc);
+            s = s.Trim(CommandPrefix);
 
-            CstringArray = s.Split(' ');
-            // The name at index 0 must match a key of DebugConfig.command exactly.
-            if (DebugConfig.command.ContainsKey(CstringArray[0]))
+            CstringArray = s.Split(ArgumentSeparator);
+            // The name at index 0 must match a key of DebugConfig.command exactly; one lookup
+            // both checks the name and fetches the command.
+            MSDebugCommand cmd;
+            if (DebugConfig.command.TryGetValue(CstringArray[0], out cmd))
             {
-                DebugConfig.command[CstringArray[0]].update(CstringArray);
+                cmd.update(CstringArray);
             }
             else
             {
@@ -103,8 +108,10 @@
     {
         // Expects a number at index 1; float.Parse throws when it is missing or not numeric, and
         // InputCommand does not catch that.
-        ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().TuodongSpeed =float.Parse( Array_s[1].ToString());
-        MSDebug.Log("修改拖动移动速度成功"+ ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().TuodongSpeed);
+        // The component is fetched once per call and reused for the write and the message.
+        DsposeData data = ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>();
+        data.TuodongSpeed =float.Parse( Array_s[1].ToString());
+        MSDebug.Log("修改拖动移动速度成功"+ data.TuodongSpeed);
     }
 }
 
@@ -114,9 +121,10 @@
     public override void update(string[] Array_s)
     {
         // Follows the same parsing rule as the drag speed command and writes Gpsfanwei on the same
-        // DsposeData component.
-        ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().Gpsfanwei=float.Parse(Array_s[1].ToString());
-        MSDebug.Log("修改GPS范围成功" +ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>().Gpsfanwei);
+        // DsposeData component, fetched once per call.
+        DsposeData data = ItemStoryManager.Instance.gridobj.GetComponent<DsposeData>();
+        data.Gpsfanwei=float.Parse(Array_s[1].ToString());
+        MSDebug.Log("修改GPS范围成功" +data.Gpsfanwei);
     }
 }
 
